An edge may start or end on another edge, but incidence checks look only one edge deep. If an edge rests on an edge that itself rests on a third one, the third edge's vertices are reported as not incident. There is also no way to ask which vertices an end finally rests on, nor which ones lie opposite a vertex reached through another edge. Incidence should follow edges of any depth, terminate when edges rest on each other, and both questions should be answerable. An end that is neither vertex nor edge should simply count as not incident.

The end of an edge is a `GraphElement`, and that element may be a vertex or another edge. `vertexIncidentToStart` and `vertexIncidentToEnd` both delegate to `incidenceDefinition`, which handles the two kinds separately. A vertex is compared with the given id directly. Anything else is cast to `Edge`, and the id is compared with that edge's start and end. The comparison stops there, so an edge found as the start or end of the first edge is never opened.

A small chain shows the gap. Let e1 run from v1 to v2, let e2 start on e1 and end at v3, and let e3 start on e2 and end at v4. Asking e3 for `vertexIncidentToStart` with the id of v3 gives true, because v3 is the end of e2. Asking with the id of v1 gives false, because the only ids compared are those of e1 and v3. Yet e3 hangs on v1 through e2 and e1 just as it hangs on v3 through e2.

The second gap lies next to it. `getAnotherEndPoint` returns null for an id that is neither end, as its own comment says. For e3 and v3 that means null, although `vertexIncidentToStart` has just confirmed that v3 belongs to the start side. A caller that finds an edge through an indirect vertex therefore has no question it can ask to get across to the other side. It also cannot list the vertices behind an end without repeating the walk itself.

I want one walk that serves all three needs. `getReachedElements` takes a start or end element and returns a list holding that element first, followed by the ends of every edge found on the way. The list doubles as the work queue: the loop index moves forward while newly found ends are appended. For the start of e3 the list is e2, e1, v3, v1, v2. The incidence check compares ids against this list, and the vertex queries filter it with `GraphUtil.isVertex`.

The obvious alternative is to let `incidenceDefinition` call itself for each end of the nested edge. That is shorter for the yes-or-no question, but it needs a separate record of visited edges to be safe, and the vertex queries would need a second recursive method with the same rules. Two copies of those rules could drift apart, and then an id could be incident while its vertex is missing from the list. Sharing one result avoids that.

Termination has to be explicit. With one level of lookup, two edges that rest on each other are harmless, but an unbounded walk over them would never finish. `addReachedElement` therefore refuses an element already in the list. I compare by reference instead of using the list's `contains`, because `contains` would rely on `Equals`, and I would have to check whether graph elements give `Equals` a wider meaning. Reference comparison is what a visited set needs here. The scan is linear, which is fine for chains that are probably very short.

One cycle deserves its own rule. Suppose this edge starts on edge b, and b ends on this edge. A plain walk from the start would reach this edge again, open it, and report the vertex at its far end as belonging to the start. That would blur the two sides, which is the very distinction the start and end predicates exist to make. So the walk records this edge when it meets it but does not open it. Other edges in a cycle are opened once each.

I also have to preserve a detail of the current comparison. Today the id of the edge directly under an end does not match, while the id of an edge that is an end of that edge does match, because both ends are compared without regard to their kind. In the chain above, e3 answers false for e2 and true for e1. The parameter is called `vertexId`, so passing an edge id is doubtful, but I see no reason to change those answers. The first list entry is therefore compared only when it is a vertex, and every later entry is compared whatever its kind.

The cast needs a decision too. At present an end that is neither a vertex nor an edge makes `incidenceDefinition` throw. If I kept the bare cast inside a deeper walk, an odd element further down the chain could throw where the present code only compares its id. So the walk opens an element only if it really is an `Edge`. The consequence is that an end of some other kind now gives false instead of an exception, which matches the wording that such an end is simply not incident.

For the public queries, `getStartVertices` and `getEndVertices` return a fresh list, and that list is empty when the end is missing or leads to no vertex. I prefer empty to null because the caller's natural next step is to loop over it. The order is that of the walk, nearest first, so e3 gives v3, v1, v2 for its start. An end that is itself a vertex gives a list of just that vertex.

`getAnotherEndVertices` is the counterpart of `getAnotherEndPoint` for indirect vertices. If the id is incident to the start, it returns the end vertices; otherwise, if it is incident to the end, it returns the start vertices; otherwise the list is empty. For e3 and v3 it gives a list with only v4, where `getAnotherEndPoint` gives null. If a vertex belongs to both sides, the start check wins. The guide vertex itself may then appear in the answer, which is truthful, since the other side does rest on it.

I leave the behaviour of `getAnotherEndPoint` alone. It returns a single element, and an indirect side can have several vertices, so widening it would force an arbitrary choice on callers that now receive null. Its description should say that only the direct ends are considered and point to the new query. The descriptions of the two incidence predicates also need the depth spelled out, because their current wording mentions only an adjoining end object.

`SimpleEdgeImpl` derives from this class, so it picks up the deeper incidence and the new queries without work of its own. `GraphUtil` tests ends through `endsWith`, which concerns the end element itself and does not go through `incidenceDefinition`. Any code that selects edges by the incidence predicates will now also select the deeper ones, which is the purpose. It still has to be checked whether some caller recalculates a body for each edge selected this way, since it would then handle more edges than before.

A test should build the chain of e1, e2 and e3 and pin down that the start of e3 is incident to v1, v2 and v3 but not to v4, with the vertex list in the order v3, v1, v2. It should keep the answers for edge ids, false for e2 and true for e1. A second case should make two edges rest on each other and check that the queries return and that the far end of the asking edge is not credited to its start. Missing ends and a null id should give false or an empty list.

@@ -153,6 +153,17 @@
 			return ret;
 		}
 
+		/// <summary>! Возвращает вершины, на которые в конечном счете опирается начало дуги.
+		/// <P> Если начало - вершина, то список состоит из нее одной. Если начало лежит на другой дуге,
+		/// то выдаются вершины этой дуги, и так далее по цепочке дуг любой длины. </summary>
+		/// <returns> новый список вершин, ближайшие - первыми; пустой, если таких вершин нет </returns>
+		public virtual ArrayList getStartVertices()
+		{
+			ArrayList ret;
+			ret = selectReachedVertices(myStart);
+			return ret;
+		}
+
 		/// <summary>! Возвращает вершину, бывшую концом дуги.
 		/// <p> Может вернуть null.
 		/// <P>
@@ -169,6 +180,17 @@
 			return ret;
 		}
 
+		/// <summary>! Возвращает вершины, на которые в конечном счете опирается конец дуги.
+		/// <P> Если конец - вершина, то список состоит из нее одной. Если конец лежит на другой дуге,
+		/// то выдаются вершины этой дуги, и так далее по цепочке дуг любой длины. </summary>
+		/// <returns> новый список вершин, ближайшие - первыми; пустой, если таких вершин нет </returns>
+		public virtual ArrayList getEndVertices()
+		{
+			ArrayList ret;
+			ret = selectReachedVertices(myEnd);
+			return ret;
+		}
+
 		/// <summary> Выдает id вершины старта </summary>
 		/// <returns> id вершины старта, null - если старта нету </returns>
 		public virtual GraphElementId getStartId()
@@ -189,7 +211,9 @@
 
 		/// <summary>! Возвращает вершину, противоложную той которая была указана </summary>
 		/// <param name="antiGuideVertexId"> контрольная (против нее производится поиск) вершина дуги </param>
-		/// <returns> вершину, которую возращает дуга, конечную по отношению к контрольной вершине </returns>
+		/// <returns> вершину, которую возращает дуга, конечную по отношению к контрольной вершине.
+		/// <P> Учитываются только сами начало и конец дуги; для вершин, достижимых через другие дуги,
+		/// служит {@link #getAnotherEndVertices(GraphElementId)} </returns>
 		public virtual GraphElement getAnotherEndPoint(GraphElementId antiGuideVertexId)
 		{
 			// Returns null for a null id and for an id that is neither end; when both ends carry
@@ -208,6 +232,26 @@
 			return ret;
 		}
 
+		/// <summary>! Возвращает вершины стороны дуги, противоположной той, которой принадлежит указанная вершина.
+		/// <P> В отличие от {@link #getAnotherEndPoint(GraphElementId)} контрольная вершина может
+		/// примыкать к дуге и через другие дуги. </summary>
+		/// <param name="antiGuideVertexId"> id контрольной вершины </param>
+		/// <returns> новый список вершин противоположной стороны; пустой, если контрольная вершина не примыкает к дуге </returns>
+		public virtual ArrayList getAnotherEndVertices(GraphElementId antiGuideVertexId)
+		{
+			// When the vertex belongs to both sides the start test wins, so the end vertices are
+			// returned and the guide vertex itself may be among them.
+			ArrayList ret;
+			if (vertexIncidentToStart(antiGuideVertexId))
+				ret = getEndVertices();
+			else
+				if (vertexIncidentToEnd(antiGuideVertexId))
+					ret = getStartVertices();
+				else
+					ret = new ArrayList();
+			return ret;
+		}
+
 		/// <summary>! Определение начала дуги по id </summary>
 		/// <param name="id"> id искомого начала </param>
 		/// <returns> true - если id - начало </returns>
@@ -230,7 +274,8 @@
 
 		/// <summary>! Предикат примыкания дуги к вершине </summary>
 		/// <param name="vertexId"> id вершины, которую проверяем </param>
-		/// <returns> true - если id вершины принажлежит либо вершине либо концевому примыкающему объекту </returns>
+		/// <returns> true - если id принадлежит либо самой стартовой вершине, либо элементу, на который
+		/// старт опирается через цепочку других дуг любой длины </returns>
 		public virtual bool vertexIncidentToStart(GraphElementId vertexId)
 		{
 			bool ret;
@@ -240,7 +285,8 @@
 
 		/// <summary>! Предикат примыкания дуги к вершине </summary>
 		/// <param name="vertexId"> id вершины, которую проверяем </param>
-		/// <returns> true - если id вершины принажлежит либо вершине либо концевому примыкающему объекту </returns>
+		/// <returns> true - если id принадлежит либо самой конечной вершине, либо элементу, на который
+		/// конец опирается через цепочку других дуг любой длины </returns>
 		public virtual bool vertexIncidentToEnd(GraphElementId vertexId)
 		{
 			bool ret;
@@ -248,24 +294,67 @@
 			return ret;
 		}
 
+		/// <summary> Обход элементов, на которые опирается начало или конец дуги </summary>
+		/// <param name="startOrEnd"> начало или конец дуги, может быть null </param>
+		/// <returns> список: сам startOrEnd, затем концы всех встреченных по цепочке дуг, без повторов </returns>
+		private ArrayList getReachedElements(GraphElement startOrEnd)
+		{
+			ArrayList ret = new ArrayList();
+			addReachedElement(ret, startOrEnd);
+			// The list is also the queue of the walk: it grows while the index moves over it.
+			for (int i = 0; i < ret.size(); i++)
+			{
+				GraphElement element = (GraphElement) ret.get(i);
+				// This edge may be met again when edges rest on each other. It is not opened then,
+				// otherwise the vertices of its opposite side would be credited to this side.
+				if (element == this || GraphUtil.isVertex(element) || !(element is Edge))
+					continue;
+				Edge edge = (Edge) element;
+				addReachedElement(ret, edge.getStart());
+				addReachedElement(ret, edge.getEnd());
+			}
+			return ret;
+		}
+
+		private void addReachedElement(ArrayList reached, GraphElement element)
+		{
+			if (element == null)
+				return;
+			// Elements are compared by reference; skipping known ones ends the walk on cycles.
+			for (int i = 0; i < reached.size(); i++)
+				if (reached.get(i) == (object) element)
+					return;
+			reached.add(element);
+		}
+
+		private ArrayList selectReachedVertices(GraphElement startOrEnd)
+		{
+			ArrayList ret = new ArrayList();
+			ArrayList reached = getReachedElements(startOrEnd);
+			for (int i = 0; i < reached.size(); i++)
+			{
+				GraphElement element = (GraphElement) reached.get(i);
+				if (GraphUtil.isVertex(element))
+					ret.add(element);
+			}
+			return ret;
+		}
+
 		private bool incidenceDefinition(GraphElementId att_id, GraphElement att_startOrEnd)
 		{
-			bool ret;
-			// An end that is not a vertex is treated as an edge, so a vertex id counts as incident
-			// when it matches either end of that edge; this lets an end that points at another
-			// edge resolve to that edge's own vertices.
-			if (att_id == null || att_startOrEnd == null)
-				ret = false;
-			else
-				if (GraphUtil.isVertex(att_startOrEnd))
-					ret = GraphUtil.elementHasId(att_startOrEnd, att_id);
-				else
+			bool ret = false;
+			if (att_id != null)
+			{
+				ArrayList reached = getReachedElements(att_startOrEnd);
+				for (int i = 0; i < reached.size() && !ret; i++)
 				{
-					// The cast assumes every non-vertex end implements Edge; any other
-					// GraphElement kind stored as an end would throw here.
-					Edge edge = (Edge) att_startOrEnd;
-					ret = GraphUtil.elementHasId(edge.getStart(), att_id) || GraphUtil.elementHasId(edge.getEnd(), att_id);
+					GraphElement element = (GraphElement) reached.get(i);
+					// The first entry is the end itself: when it is not a vertex its own id does
+					// not count, only the ids of the elements it leads to.
+					if (i > 0 || GraphUtil.isVertex(element))
+						ret = GraphUtil.elementHasId(element, att_id);
 				}
+			}
 			return ret;
 		}
 
